The click handler that lets the player push the Earth, Moon and Spica bodies repeats the same work three times. Each branch pushes a body the same way and then runs the same check on the level trigger's swari value to decide whether the character says thanks, and each branch looks up the trigger object twice. Any change to the push strength or to the thank-you rule has to be made in three places that can drift apart. Collapse this into one path, without changing which body moves, the order of push and thanks, or when the thanks plays.

Today Update holds three near-identical branches. Each one checks that the hit collider's name and this object's own name are both a fixed literal ("Earth", "Moon" or "Spica"). It then calls AddForce on the matching rigidbody with the normalized ray direction times 100. After that it finds "Swithlvl02Trig", reads swari from its Lvl02SwithTrig and, if swari is 1, sets it to 2 and starts Arigato. Only the rigidbody and the literal differ between the branches. The trigger lookup even happens twice inside each branch, once to read swari and once to write it.

This is a real maintenance risk. The only part of the behaviour with any subtlety is swari moving from 1 to 2, which is what makes the thanks play once. That step is copied three times. Only the first copy carries the comment explaining it. If someone changes the push strength or the thanks rule in one branch and misses another, the Moon and Spica could quietly behave differently from the Earth.

The three conditions reduce to one observation. A branch acts only when the collider's name equals this object's name and that name is one of the three known bodies. So I can first return early when the collider is null or its name differs from name. Then I pick the rigidbody with a switch on name: Earth gives rb1, Moon gives rb2, Spica gives rb3, and anything else returns. After that there is a single AddForce call and a single call to a new private helper that holds the swari logic.

I considered a small method that maps a name to its rigidbody and returns null for unknown names. I decided against it. The caller would then have to treat null as "not a body", and that would also swallow the case where a body object has no Rigidbody. Today a missing rigidbody fails with a null reference at AddForce, before the swari check. With the switch inside Update, the default case returns without touching anything, and a null rb1, rb2 or rb3 still fails at the same AddForce call as before. I also considered flattening the outer varpuzzle3 check into an early return. That would re-indent every line of Update for no gain in clarity, so that nesting stays.

The thanks helper looks up "Swithlvl02Trig" once, keeps the Lvl02SwithTrig in a local, and checks swari == 1f. If so, it sets swari to 2f and starts Arigato. The comment that sat in the Earth branch now lives there, where it covers all three bodies. Looking the trigger up once instead of twice returns the same component, so swari is read and written on the same object as before. The helper runs after the push, which keeps the order: the body moves, and then the thanks may start. If the trigger object is missing, the first find throws, just as the first find in each branch does today.

The class comment stays accurate. It says every instance raycasts on each click and only the one whose own name equals the hit collider's name acts. The new early return states exactly that rule. The varpuzzle3 gate, the mouse-button check and the raycast lines are untouched, so clicking is still disabled whenever the saved Lvl02Puzzle03 value is nonzero.

Example one: the script sits on the Moon, swari is 1, and the player clicks the Moon. In the present lines the Earth condition fails on the collider name, and the Moon condition matches. rb2 gets a force of direction times 100, swari is 1, so it becomes 2 and Arigato starts. In the new lines the collider name "Moon" equals name "Moon", so the code does not return. The switch picks rb2 and AddForce applies the same force. The helper sees swari at 1, sets it to 2 and starts Arigato. A second click on the Moon gives the push in both versions. No thanks follows, because swari is now 2.

Example two: the script sits on the Moon and the click hits the Earth. In the present lines the Earth branch fails because name is "Moon". The Moon branch fails because the collider is "Earth". Spica fails on both names. Nothing happens. In the new lines, "Earth" differs from "Moon", so Update returns before the switch. The instance on the Earth handles that click in both versions, so one click still moves at most one body.

There is one more edge case: an object carrying the script with a name outside the three. If its own collider is clicked, the present lines match no branch and do nothing. The new lines pass the name comparison, hit the default case and return. Again nothing happens, and swari is not touched.

Callers set BEarth, BMoon and BSpica on each of the three planets and give them colliders, rigidbodies and this component. None of that surface changes. The public fields and their names stay, and the new helper is private. Tests should pin down four things. A click on a body pushes only that body's rigidbody. The first push while swari is 1 sets it to 2 and shows the "Thank You" subtitle. A later push still moves the body but leaves swari at 2. A nonzero Lvl02Puzzle03 value still blocks every push.

@@ -38,6 +38,21 @@
         GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
     }
 
+    /// <summary>
+    /// Runs after a push. Thanks the player only while swari is 1.
+    /// </summary>
+    private void ThankOnFirstPush()
+    {
+        Lvl02SwithTrig trig = GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>();
+        // Setting swari to 2 at once means only the first push while it is 1 triggers
+        // the thanks. Later pushes still move the body.
+        if (trig.swari == 1f)
+        {
+            trig.swari = 2f;
+            StartCoroutine(Arigato());
+        }
+    }
+
     private void Start()
     {
         rb1 = BEarth.GetComponent<Rigidbody>();
@@ -66,38 +81,27 @@
             if (!Physics.Raycast(ray, out hit))
                 return;
 
-            if (hit.collider != null)
+            if (hit.collider == null || hit.collider.name != name)
+                return;
+
+            Rigidbody body;
+            switch (name)
             {
-                if (hit.collider.name == "Earth" && name == "Earth")
-                {
-                    rb1.AddForce(ray.direction.normalized * 100);
-                    // Setting swari to 2 at once means only the first push while it is 1 triggers
-                    // the thanks. Later pushes still move the body.
-                    if (GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari == 1f)
-                    {
-                        GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari = 2f;
-                        StartCoroutine(Arigato());
-                    }
-                }
-                else if (hit.collider.name == "Moon" && name == "Moon")
-                {
-                    rb2.AddForce(ray.direction.normalized * 100);
-                    if (GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari == 1f)
-                    {
-                        GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari = 2f;
-                        StartCoroutine(Arigato());
-                    }
-                }
-                else if (hit.collider.name == "Spica" && name == "Spica")
-                {
-                    rb3.AddForce(ray.direction.normalized * 100);
-                    if (GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari == 1f)
-                    {
-                        GameObject.Find("Swithlvl02Trig").GetComponent<Lvl02SwithTrig>().swari = 2f;
-                        StartCoroutine(Arigato());
-                    }
-                }
+                case "Earth":
+                    body = rb1;
+                    break;
+                case "Moon":
+                    body = rb2;
+                    break;
+                case "Spica":
+                    body = rb3;
+                    break;
+                default:
+                    return;
             }
+
+            body.AddForce(ray.direction.normalized * 100);
+            ThankOnFirstPush();
         }
     }
 }
